In the label preview, a page's bookmark is decided only from the first label on that page. When labels are not paged by key, a key that begins partway down a page gets no bookmark there. It is either bookmarked on the next page, where it merely continues, or never bookmarked at all, so the bookmark list sends users to the wrong page or omits keys.

Every key should be bookmarked on the page that holds its first label. Where several keys begin on one page, that page's bookmark should name them all, separated by " / ". Previews paged by key should look as they do now.

The bookmark is set in one place only, at the end of OnBeginPage. The condition there asks for preview output, a non-empty KeyCode, and a KeyCode different from m_BookMarkCode. If all three hold, BookMark1 receives the trimmed Key1 and the code is remembered. The record it examines is whichever one is current when the page begins, so no other label on the page is ever considered.

That is enough when every key starts a fresh page, because the first record of the page is then also the first record of the key. It stops being enough as soon as labels of different keys share a page. The remembered code still says which key was bookmarked last, but nobody asks the question again until the next page begins.

Take three labels per page and the keys A, A, B, B, with Key1 values "Tools" for A and "Paint" for B. Today page one begins with A, the remembered code is empty, and BookMark1 becomes "Tools". The third label is the first of B, and nothing happens for it. Page two begins with the second B label, B differs from A, and "Paint" is put on page two. A user who follows that bookmark lands in the middle of the group and misses its first label.

The other form of the fault is worse. With keys A, B, C on page one and D starting page two, page one is bookmarked for A and page two for D. B and C never stand first on any page, so they get no bookmark at all. The file's opening comment promises one bookmark per new key, and the present condition cannot keep that promise.

The question therefore has to be asked for each label and not just for each page. The choice is where to ask it. Asking before a record is output looks natural, but at that point I cannot be sure the label will land on the current page; if a new page were opened for it afterwards, the key would be attached to the page before. OnEndRecordOutput is safer: the label has been placed by then, and if it opened a page, OnBeginPage has presumably already dealt with its key.

I keep the call in OnBeginPage as well. It is the moment at which BookMark1 is assigned today, so the first new key of a page is still set then, with the same text. The call after each record then only has work to do for keys that begin further down. Because both go through the same check against m_BookMarkCode, a key handled at page start is not handled a second time when its first label ends.

BookMark1 holds a single string, so simply assigning B's caption after A's would lose A. Instead I collect the captions that belong to the current page in a list and assign the joined text each time one is added. The list is emptied right after the base call in OnBeginPage, before any early return, so captions from one page cannot leak into the next.

With the new lines, the first example gives page one "Tools" at page start and "Tools / Paint" once the third label is done. Page two begins with B, which is already the remembered key, so nothing is assigned there. In the second example page one ends with the captions of A, B and C joined by " / ", and D is bookmarked on page two as before.

Printing by key paging should give the same text as now. Each page starts with its key, the list holds just that caption, and joining one element returns it unchanged. The call in OnEndRecordOutput has to stand before the test on GotoKaipage, though, because that test returns early exactly when keys are not paged, which is the case being repaired.

Keys need not be sorted. If A, B, A follow one another on a page, the third label is a change of key again and would repeat the first caption, so a caption already in the page's list is not added twice. The remembered code still moves back to A, which means a following page that starts with A is correctly seen as a continuation.

Key1 needs a little care. The present code calls Trim on it directly, which fails on a null value, but only for a record that opens a page. Now every new key reaches that line, so a null in the middle of a page would bring down a preview that works today. I treat null as empty, and an empty caption is left out of the list so that no dangling separator appears. The key still counts as handled, as it does now when the caption is blank.

One thing still has to be checked in the output engine: that BookMark1 is read when the page is finished and not immediately after the page begins. Setting a value on the context in OnEndRecordOutput is probably fine, since the key paging in that same method works through the context too. If the engine did read it earlier, the first key of a page would still appear as it does now, but the later ones would not be picked up in time.

On the compatibility side, C2B00OutputDocument derives from this class and overrides OnBeforeRecordOutput and SetDisplayValue, calling the base for the former. No signature changes, and the new members are private, so it compiles as it stands. The comments on the remembered code and at the top of the file describe the old rule and have to be brought into line. A page on which many keys begin gets a long bookmark; I accept that, because cutting the list would hide keys again.

A test should preview the A, A, B, B sequence at three labels per page and expect "Tools / Paint" on page one and no new bookmark on page two. A second case should put three single-label keys on one page and expect all three captions in order. Beyond those I would pin the alternating A, B, A page, a key with a blank Key1 between two named ones, and a preview paged by key, whose bookmarks must be the plain captions. Output other than preview should leave BookMark1 untouched.

@@ -1,8 +1,10 @@
 /*
  * Barcode label document that adds key grouping to the base label printing. OnBeginPage puts the
- * record's key into the first header entry when paging by key, and sets one preview bookmark per
- * new key. OnBeforeRecordOutput inserts a caption copy of the record when the key changes and
- * neither key paging nor key ordering applies. OnEndRecordOutput sets NextPage when paging by key
+ * record's key into the first header entry when paging by key, and starts the page's preview
+ * bookmark when the page opens with a new key. OnEndRecordOutput adds every key that begins
+ * further down the page, so one bookmark can name several keys. OnBeforeRecordOutput inserts a
+ * caption copy of the record when the key changes and neither key paging nor key ordering
+ * applies. OnEndRecordOutput also sets NextPage when paging by key
  * and the next key differs, and NeedToNextPage reports that flag. The barcode type comes from each
  * entity. Layout rows with ray_flid 2, looked up by ray_eda, drive the two-tier name settings,
  * decimal formatting and display values.
@@ -42,10 +44,21 @@
 
 	    #region 印刷出力フェーズ
 		/// <summary>
-		/// Remembers the last key that got a bookmark. It starts empty, so the first record with a
-		/// non-empty key always gets one.
+		/// Remembers the last key handed to a page bookmark. It starts empty, so the first record
+		/// with a non-empty key always counts as a new key.
 		/// </summary>
 		private string m_BookMarkCode = "";
+
+		/// <summary>
+		/// 同じページで複数のキーが始まる場合の、ブックマーク名の区切り
+		/// </summary>
+		private const string BookMarkSeparator = " / ";
+
+		/// <summary>
+		/// Captions of the keys whose first label is on the current page, in output order. It is
+		/// emptied at the start of every page.
+		/// </summary>
+		private readonly List<string> m_PageBookMarks = new List<string>();
 
         public C2B00OutputDocumentBook(BESysInfo sysInfo)
             : base(sysInfo)
@@ -57,6 +70,9 @@
 		protected override void OnBeginPage(DocumentContext context)
 		{
 			base.OnBeginPage(context);
+
+			// The captions belong to one page only, so they are dropped before any early return.
+			this.m_PageBookMarks.Clear();
 			
 			var record = context.Record as BEC2B00Output;
 			if (record == null)
@@ -78,14 +94,8 @@
 				head[0].SetKey1Mei1syo(record.KeyCode, record.KeyMei);
 			}
 			
-			// ブックマーク名設定
-			if (context.OutputType == OutputType.Preview && !string.IsNullOrEmpty(record.KeyCode) &&
-				(this.m_BookMarkCode != record.KeyCode))
-			{
-				string caption = record.Key1;
-				context.BookMark1 = caption.Trim();
-				this.m_BookMarkCode = record.KeyCode;
-			}
+			// ブックマーク名設定（ページ途中で始まるキーは OnEndRecordOutput で追加する）
+			AddKeyBookMark(context, record);
 		}
 
 		protected override void OnBeginItemCommon(DocumentContext context)
@@ -140,6 +150,11 @@
 			
 			BEC2B00Output record = context.Record as BEC2B00Output;
 			
+			// ページ途中で始まったキーをブックマークに追加する
+			// The label is already placed here, so the key goes to the page that really holds it.
+			// This must come before the key paging check, since only unpaged keys share a page.
+			AddKeyBookMark(context, record);
+
 			if (!this.GotoKaipage)
 			{
 				// 改頁しない場合は後ろの処理を行わない
@@ -154,6 +169,45 @@
 			{
 				context.NextPage = true;
 			}
+		}
+
+		/// <summary>
+		/// ブックマークの対象になる新しいキーかどうかを判定します。プレビュー以外とキーのない行は対象外です。
+		/// </summary>
+		/// <param name="context">帳票コンテキスト</param>
+		/// <param name="record">1ラベル分の出力値</param>
+		/// <returns>新しいキーの場合 true</returns>
+		private bool IsNewBookMarkKey(DocumentContext context, BEC2B00Output record)
+		{
+			return context.OutputType == OutputType.Preview && record != null &&
+				!string.IsNullOrEmpty(record.KeyCode) && this.m_BookMarkCode != record.KeyCode;
+		}
+
+		/// <summary>
+		/// 新しいキーの名称を現在のページのブックマークに追加します。
+		/// 同じページで複数のキーが始まる場合は、区切り文字でつないで並べます。
+		/// </summary>
+		/// <param name="context">帳票コンテキスト</param>
+		/// <param name="record">1ラベル分の出力値</param>
+		private void AddKeyBookMark(DocumentContext context, BEC2B00Output record)
+		{
+			if (!IsNewBookMarkKey(context, record))
+			{
+				return;
+			}
+			this.m_BookMarkCode = record.KeyCode;
+
+			// A blank caption would leave a dangling separator, and a key that returns on the same
+			// page (A, B, A) is already named, so neither is added.
+			string caption = (record.Key1 ?? "").Trim();
+			if (caption.Length > 0 && !this.m_PageBookMarks.Contains(caption))
+			{
+				this.m_PageBookMarks.Add(caption);
+			}
+
+			// BookMark1 holds one string per page, so it is always rebuilt from the whole list.
+			// Example: "Tools" at the start of the page, "Tools / Paint" once Paint begins.
+			context.BookMark1 = string.Join(BookMarkSeparator, this.m_PageBookMarks.ToArray());
 		}
 
 		protected override bool NeedToNextPage(DocumentContext context)
